The queue-print test trusts the numbers it works with. Whatever is typed as the start number, such as "12a", "-1" or an empty box, goes straight to the printer's queue-print parameter. The value read back each tick is accepted if Int32.TryParse takes it, so a signed reply like "-5" is written back as "0000000-4", and 2147483647 wraps to a negative number. The start number should be limited to one to nine plain digits, with a bad entry reset like the interval box. Read-back values that are signed or cannot be incremented should be shown but never written back.

Today Action_CheckData checks only the interval box. A value that does not parse, or is not above zero, puts the box back to M_QueprtSpNum and blocks the start. The start number box gets no check at all. After the interval passes, Action_DoQueprtStart writes txtQueprtStartNum.Text to PrinterGDS.PARA_queue_print exactly as it stands. The comment there even says it is "sent as typed". A start number of "12a", "-1", "" or "99999999999" therefore reaches the device, and the loop starts.

The tick has a matching gap. Action_DoTmQueprtStartTick decodes the reply, strips trailing nulls and shows the text. It then trusts Int32.TryParse to decide whether the text is a number. With default settings TryParse also accepts a leading sign and surrounding whitespace, and the increment runs in the default unchecked context. A reply of "-5" parses to -5 and becomes -4. "-4".PadLeft(9, '0') gives "0000000-4", and that is written to the printer, with the sign stuck in the middle of the number. A reply of "2147483647" parses, then wraps to -2147483648, and "-2147483648" is written back. "+12" quietly becomes "000000013". None of these is a sensible next queue number, and the tick writes them anyway.

I want one rule for what counts as a queue number: one or more ASCII digits '0' to '9'. I want it applied both where the number enters from the user and where it enters from the device. I will add a small private static helper that takes the text and an optional maximum length, where zero means no limit. It returns false for null or empty text, for text that is too long, and for any character outside '0'..'9'. I compare characters directly and avoid char.IsDigit, because IsDigit accepts other Unicode decimal digits that the rest of the loop has no use for. A plain range check says exactly what the printer parameter expects.

For the start number the limit is nine digits. That matches the nine digits the tick pads to. It also guarantees that whatever the printer echoes back at the start still fits an Int32, because 999999999 is well below Int32.MaxValue. A ten-digit start such as "9999999999" would make the first read-back fail TryParse, and the loop would sit idle with nothing to explain why. I will not pad a short start number to nine digits. The start value is still sent as typed once it is accepted, so a valid "1090" goes out as "1090", the same as today.

For rejected input I copy what the interval box already does rather than showing a message. I add a field holding the last accepted start number. It starts at "000001090", the box's initial text, just as M_QueprtSpNum starts at 100 to match "100". A rejected entry restores the box from that field, and Action_CheckData returns false, so the click handler returns with the button still reading start. tmpfTip1 stays empty, so the documented rule that the caller shows no message still holds. Action_DoQueprtStart then sends the stored field instead of reading the box again. Right after a successful check the two are the same text, and the stored field makes it plain that only checked input is sent.

I check the start number on its own, not inside the existing if on tmpHasFndErr. If both boxes hold bad values, both are reset in one click, so the user does not fix one box only to learn on the next click that the other was bad too. The interval still stores M_QueprtSpNum only when its own check passed. The start number field is updated whenever its text passes, which does no harm even when the interval then blocks the start.

In the tick I trim surrounding whitespace before the check. The display keeps the decoded text. The trimmed text must pass the digit helper with no length limit, must parse as an Int32, and must be below Int32.MaxValue before one is added. The trim matters. TryParse already tolerates a reply like "000001090\r\n", and refusing it now would stop a loop that works today. With the trim, that reply still parses to 1090 and sends "000001091". The length stays open in the tick because of the comment that "values longer than nine digits keep every digit". After 999999999 the loop sends "1000000000", and reading that back must keep working. It parses fine, and only values past Int32 are turned away.

When a read-back is refused, the behaviour is the same as for non-numeric text today. The text is shown, nothing is written, and the next tick reads again. I keep that rather than stopping the loop. It is the path the code already uses for unexpected replies, and it leaves the choice to stop with the user, who can see the bad value in txtQueprtCurNum.

Some comments have to change with this. The header says the start button validates only the interval, and it should mention the start number and the refused read-backs. The Action_CheckData summary should describe the second box and give its examples. The comment above the start write should say it sends the accepted start number. The comment above the TryParse should name the new refusals, signed text and Int32.MaxValue, and the reasons for each.

Callers see no change for valid input. The settings window builds the form, calls SetPrinter and shows it. The existing test expects the interval box to read "100" and the button to read the start string afterwards. With the default start "000001090" still valid, nothing there changes. InitLanguage, the button strings and the timer handling are untouched.

A test should type "12a", "-1", "" and "1234567890" as the start number in turn. Each time it should check that the click leaves the button at the start string and the box back at "000001090", with the interval box kept if it was valid. A second case should type a bad interval and a bad start number together and see both boxes reset. For the tick, a reply of "-5", "+12" or "2147483647" should show in the current-number box with no SetVal call. A reply of "000001090" followed by a zero byte should still send "000001091", and "999999999" should still send "1000000000".

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms panel that runs a queue-print loop on a printer. The start button validates the
- * interval, starts a timer and writes the start number to the printer's queue-print parameter. On
- * each tick the form reads back a number, shows it, adds one, pads it to nine digits and writes it
- * back. The button's own text (start or stop string) decides which action a click runs. The flag
+ * interval and the start number (one to nine plain digits), starts a timer and writes the start
+ * number to the printer's queue-print parameter. On each tick the form reads back a number, shows
+ * it, adds one, pads it to nine digits and writes it back; read-back text that is not plain digits,
+ * or that is too large to add one to, is shown but not written back. The button's own text (start or
+ * stop string) decides which action a click runs. The flag
  * M_QueprtStartEnabledIsY, set on start and cleared on stop, decides whether each tick re-arms the
  * timer. Every device call opens the port only if it was closed and closes it again afterwards.
  */
@@ -90,6 +92,15 @@
         /// entry restores the box to this value.
         /// </summary>
         private int M_QueprtSpNum = 100;
+        /// <summary>
+        /// The last accepted start number text, matching the box's initial "000001090". A rejected
+        /// entry restores the box to this value, and this is the text sent on start.
+        /// </summary>
+        private string M_QueprtStartNum = "000001090";
+        /// <summary>
+        /// The longest start number accepted, matching the nine digits the tick pads to.
+        /// </summary>
+        private const int M_QueprtStartNumMaxLen = 9;
         private bool M_QueprtStartEnabledIsY;
 
         #region 窗体的创建和销毁
@@ -222,9 +233,12 @@
         #region 自定方法
 
         /// <summary>
-        /// Accepts only a positive integer interval and stores it in M_QueprtSpNum. tmpfTip1 is
-        /// always left empty, so the caller shows no message. Examples: "250" stores 250; "-5" or
-        /// "abc" resets the box to the previous value and returns false.
+        /// Accepts only a positive integer interval and stores it in M_QueprtSpNum, and only a start
+        /// number of one to nine plain digits and stores it in M_QueprtStartNum. Each box is checked
+        /// on its own, and a rejected box is reset to its previous value. tmpfTip1 is always left
+        /// empty, so the caller shows no message. Examples: "250" stores 250; "-5" or "abc" resets
+        /// the interval box and returns false; a start number of "12a", "-1", "" or "1234567890"
+        /// resets the start number box and returns false.
         /// </summary>
         private bool Action_CheckData(ref string tmpfTip1)
         {
@@ -255,11 +269,38 @@
                 }
             }
 
+            // Checked even when the interval was rejected, so both boxes show accepted values.
+            if (IsQueprtDigitsText(txtQueprtStartNum.Text, M_QueprtStartNumMaxLen))
+            {
+                M_QueprtStartNum = txtQueprtStartNum.Text;
+            }
+            else
+            {
+                txtQueprtStartNum.Text = M_QueprtStartNum;
+                tmpHasFndErr = true;
+            }
+
             if (!tmpHasFndErr)
             {
                 Result = true;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// True when the text is one or more ASCII digits '0' to '9' and, if tmpfMaxLen is above
+        /// zero, no longer than tmpfMaxLen. Signs, spaces and other digit characters are refused.
+        /// Examples: "000001090" is true; "-1", "+5", " 12" and "" are false.
+        /// </summary>
+        private static bool IsQueprtDigitsText(string tmpfText, int tmpfMaxLen)
+        {
+            if (string.IsNullOrEmpty(tmpfText)) { return false; }
+            if (tmpfMaxLen > 0 && tmpfText.Length > tmpfMaxLen) { return false; }
+            foreach (char tmpCh in tmpfText)
+            {
+                if (tmpCh < '0' || tmpCh > '9') { return false; }
+            }
+            return true;
         }
 
         private void Action_DoQueprtStart(BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, Command_Key tmpfBritetoCommandKeyObj)
@@ -294,8 +335,8 @@
 
                     // Discards what the run before left unread (the echo of its last number).
                     GlobalDalnerixVar.ClearReadBuffer(tmpfBritetoObj);
-                    // The start number text is sent as typed, e.g. "000001090".
-                    tmpfBritetoGdsObj.SetVal(PrinterGDS.PARA_queue_print, txtQueprtStartNum.Text);
+                    // The start number accepted by Action_CheckData is sent as typed, e.g. "000001090".
+                    tmpfBritetoGdsObj.SetVal(PrinterGDS.PARA_queue_print, M_QueprtStartNum);
                 }
                 finally
                 {
@@ -390,9 +431,16 @@
                         tmpRead1 = Encoding.Default.GetString(tmpbyteRead, 0, tmpbyteRead[tmpNum - 1] == 0 ? tmpNum - 1 : tmpNum);
                         tmpRead1 = tmpRead1.TrimEnd(new char[] { '\0' });
                         txtQueprtCurNum.Text = tmpRead1;
-                        // Text that is not an integer is still shown, but nothing is written back;
-                        // the next tick simply reads again.
-                        if (Int32.TryParse(tmpRead1, out tmpiBH))
+                        // Text that is not plain digits once surrounding whitespace is trimmed, or
+                        // that does not fit an Int32, is still shown, but nothing is written back;
+                        // the next tick simply reads again. Signed text such as "-5" is refused so a
+                        // sign never ends up inside the padded number.
+                        string tmpReadNum = tmpRead1.Trim();
+                        // Int32.MaxValue is refused too, because adding one would wrap to a
+                        // negative number.
+                        if (IsQueprtDigitsText(tmpReadNum, 0)
+                            && Int32.TryParse(tmpReadNum, out tmpiBH)
+                            && tmpiBH < Int32.MaxValue)
                         {
                             tmpiBH = tmpiBH + 1;
                             // Example: "000001090" parses to 1090, becomes 1091 and is sent as
